Reading a scout target hotspot fails outright when its mission type, level type or default combat table type carries a number this build does not know. Unknown field numbers are skipped, so an older build copes with a new field but not with a new value in one of these three fields, and one such value costs the whole message. Let a host choose to tolerate these values, so that the affected property keeps what it already holds and the rest of the hotspot still loads. Unless a host asks for this, reading must stay as strict as today.

The hotspot reader handles three enum fields the same way: it reads an int, compares it with a fixed range, casts it if it fits and otherwise calls ThrowEnumException on the reader. The ranges are 0 through 25 for MissionTemplateType, 0 through 3 for RelativeLevelType and 0 through 5 for CombatTableType. The property is set only after that check, so an undefined number never reaches the object. That is a sound default, and I want to keep it.

The weakness is how this sits beside the default branch of the same switch. An unknown field number is skipped there, and the comment says so plainly. The reader is therefore forward compatible about fields but not about values. If balancing data gains one more mission template, a build that stops at 25 does not lose one property; it loses the message, because the exception leaves the read loop altogether.

Take a stream whose field 3 holds 26. Under the present lines num2 is 26, the test against 25 fails, ThrowEnumException raises, and no field after it is read. With tolerance switched on, the same 26 is dropped, MissionType is not assigned, and the loop goes on to the next header. With tolerance off, 26 still raises the same enum exception for the same type and number.

A value in range must not notice any of this. A field 3 of 25 passes the comparison today and is stored as the cast value, and it does exactly that afterwards whichever way the setting stands. The lower bound matters as well: -1 is outside the range today and stays outside it, so it raises by default and is dropped only when the host has asked for that.

For a dropped number I have to decide what the property ends up as. Storing the raw cast would put an undefined enum value into the object, which is just what the range check prevents. Forcing zero would overwrite good data during a merge. Leaving the property alone is the better rule, since it is what already happens when a field is missing: the summary says that absent fields keep their values when a stream is merged into an existing object.

The merge case shows the difference. Suppose the target already has LevelType 2 and the stream sends 4 in field 4. Today that raises, because 3 is the highest accepted number. With tolerance on, LevelType stays 2. On a freshly created object it stays at whatever a new ScoutTargetHotspotBalancingData starts with. If the stream carries the field twice, first 1 and then 4, the 1 survives, which also follows from not touching the property.

Next is where the choice lives. Read is a private static method that receives only the target and the reader, so an instance setting on Serialization would have no direct path into it. I know that the program creates this class with its parameterless constructor in several hosts and keeps one instance in a static readonly field, so a constructor argument would also have to be threaded through all of them. A static property, false unless set, leaves every one of those call sites as it is.

The price of a static property is that it applies to the whole process: two Serialization instances cannot disagree. For a compatibility choice that a host makes once, I accept that, but the documentation has to say it and advise setting it before the first stream is read. Flipping it while another thread is reading would make the outcome for that message depend on timing, and I do not want to suggest that this is supported.

The name should carry the scope. These are the enum fields of the hotspot message alone, and other overloads of Read probably have range checks of their own. A name that promised tolerance for the whole model would be untrue, so I call it SkipUnknownHotspotEnumValues. Its remarks state that nested messages, which go through their own overloads, are not covered. An unknown enum number inside one of those probably still raises, and widening the setting to them would be a separate decision.

In the reader, the same decision would otherwise be written out three times: in range, out of range and strict, out of range and tolerant. I put it in one private helper, CanStoreHotspotEnum, which takes the enum type, the number, the highest valid number and the reader. It returns true when the number may be stored, raises when the setting is off, and returns false when the number should be dropped. Each case keeps its own limit and does its own cast and assignment.

I considered replacing the literal limits with Enum.IsDefined. That would change which numbers are accepted if an enum has a gap inside its range, and it would put reflection on a path that runs for every hotspot. The fixed limits are the present contract, so 25, 3 and 5 stay as they are and only the consequence of missing them becomes selectable.

The three enum locals declared ahead of the loop lose their purpose, since the cast now happens at the assignment. Their comment argues that a stale or default value is never written because each case either assigns or throws. With tolerance on that is no longer the reason, so the locals and the comment go together. The comments on the three cases, which promise an exception for anything else, and the overview at the top of the file need the same correction. The helper takes a Type, so System has to be imported.

One consequence deserves plain words in the documentation: the dropped number is gone. If a tolerant host later writes that hotspot out again, it writes the value the property holds, not the number it received. A host that only reads balancing data probably never meets this, but one that stores it again should leave the setting off. That is a further reason for strict reading to remain the default. The wire layout itself is untouched.

A test should pin down both modes for each field: 25, 3 and 5 stored either way; 26, 4 and 6 raising by default; the same three and -1 dropped when the setting is on, with a later field still read. It should also cover the merge into an object that already holds a non-default LevelType. Because the setting is static, each test has to restore it to false afterwards and must not run alongside others that read hotspots.

@@ -2,7 +2,8 @@
  * Decodes a protocol-buffer stream into a ScoutTargetHotspotBalancingData and encodes a
  * SessionSpawnSetupBalancingData into one, as part of a TypeModel whose other Read and Write
  * overloads handle the nested message types. Read loops over field headers and dispatches on the
- * field number. Scalar fields are assigned directly and enum values are range-checked. Repeated
+ * field number. Scalar fields are assigned directly and enum values are range-checked: a number
+ * outside the range is an error, or is dropped when SkipUnknownHotspotEnumValues is set. Repeated
  * fields are appended into the target's existing collections or into new ones. Nested messages are
  * bracketed by StartSubItem and EndSubItem around a call to the matching overload. Write works the
  * other way: it emits each populated field with its number and wire type, skipping null references
@@ -10,6 +11,7 @@
  */
 using ProtoBuf;
 using ProtoBuf.Meta;
+using System;
 using System.Collections.Generic;
 using PELVAVIO.Shared.vLatest.BalancingData;
 using PELVAVIO.Shared.vLatest.Generic;
@@ -18,21 +20,32 @@
 {
     public sealed partial class Serialization : TypeModel
     {
+        /// <summary>
+        /// Controls what reading a ScoutTargetHotspotBalancingData does with a MissionType,
+        /// LevelType or DefaultCombatTableType number that lies outside the known range. When
+        /// false, which is the default, such a number raises an enum exception and the read fails.
+        /// When true, the number is dropped and the property keeps the value it already holds, as
+        /// if the field were missing from the stream.
+        /// </summary>
+        /// <remarks>
+        /// The setting is shared by every Serialization instance in the process, because the Read
+        /// overloads are static. Set it once at startup, before the first stream is read. Nested
+        /// messages are read by their own overloads and are not covered. A dropped number is not
+        /// remembered, so an object that is written again carries the value its property holds
+        /// and not the number that was received.
+        /// </remarks>
+        public static bool SkipUnknownHotspotEnumValues { get; set; }
 
         /// <summary>
         /// Reads fields until the current message ends and returns the populated object. When a is
         /// null, the object is created only once a field arrives, or at the end if none did. When a
         /// is an existing object, the stream is merged into it: fields absent from the stream keep
-        /// their values, and repeated fields are appended rather than replaced.
+        /// their values, and repeated fields are appended rather than replaced. An enum number
+        /// outside the known range raises an enum exception, or counts as an absent field when
+        /// SkipUnknownHotspotEnumValues is set.
         /// </summary>
         private static ScoutTargetHotspotBalancingData Read(ScoutTargetHotspotBalancingData a, ProtoReader b)
         {
-            // These enum locals live outside the loop, but each enum case either assigns a
-            // validated value or throws before the property is set, so a stale or default value is
-            // never written.
-            MissionTemplateType missionTemplateType = default(MissionTemplateType);
-            RelativeLevelType relativeLevelType = default(RelativeLevelType);
-            CombatTableType combatTableType = default(CombatTableType);
             int num;
             // ReadFieldHeader returns 0 at the end of the message or of the enclosing sub-item,
             // which ends the loop.
@@ -69,32 +82,22 @@
                         break;
                     case 3:
                         num2 = b.ReadInt32();
-                        // Only 0 through 25 are accepted; any other number, for example 26 or -1,
-                        // raises an enum exception instead of storing an undefined
-                        // MissionTemplateType.
-                        if (num2 >= 0 && num2 <= 25)
-                        {
-                            missionTemplateType = (MissionTemplateType)num2;
-                        }
-                        else
-                        {
-                            b.ThrowEnumException(typeof(MissionTemplateType), num2);
-                        }
-                        a.MissionType = missionTemplateType;
+                        // Only 0 through 25 are stored. Any other number, for example 26 or -1,
+                        // raises an enum exception or, when unknown values are skipped, leaves
+                        // MissionType as it is. An undefined MissionTemplateType is never stored.
+                        if (CanStoreHotspotEnum(typeof(MissionTemplateType), num2, 25, b))
+                        {
+                            a.MissionType = (MissionTemplateType)num2;
+                        }
                         break;
                     case 4:
                         num2 = b.ReadInt32();
                         // Valid RelativeLevelType numbers are 0 through 3, so a stored 4 or -1
-                        // raises an enum exception.
-                        if (num2 >= 0 && num2 <= 3)
-                        {
-                            relativeLevelType = (RelativeLevelType)num2;
-                        }
-                        else
-                        {
-                            b.ThrowEnumException(typeof(RelativeLevelType), num2);
-                        }
-                        a.LevelType = relativeLevelType;
+                        // raises an enum exception or is skipped, depending on the setting.
+                        if (CanStoreHotspotEnum(typeof(RelativeLevelType), num2, 3, b))
+                        {
+                            a.LevelType = (RelativeLevelType)num2;
+                        }
                         break;
                     case 5:
                         num2 = b.ReadInt32();
@@ -411,16 +414,12 @@
                     case 30:
                         num2 = b.ReadInt32();
                         // Valid CombatTableType numbers are 0 through 5. Anything else raises an
-                        // enum exception before DefaultCombatTableType is assigned.
-                        if (num2 >= 0 && num2 <= 5)
-                        {
-                            combatTableType = (CombatTableType)num2;
-                        }
-                        else
-                        {
-                            b.ThrowEnumException(typeof(CombatTableType), num2);
-                        }
-                        a.DefaultCombatTableType = combatTableType;
+                        // enum exception or is skipped, and DefaultCombatTableType is not assigned
+                        // in either case.
+                        if (CanStoreHotspotEnum(typeof(CombatTableType), num2, 5, b))
+                        {
+                            a.DefaultCombatTableType = (CombatTableType)num2;
+                        }
                         break;
                     default:
                         // Unknown field numbers are skipped rather than rejected, so data carrying
@@ -437,6 +436,27 @@
                 ProtoReader.NoteObject(a, b);
             }
             return a;
+        }
+
+        /// <summary>
+        /// Decides whether an enum number read for a ScoutTargetHotspotBalancingData may be stored.
+        /// Returns true when value lies between 0 and maxValue, both included. For any other
+        /// number it raises an enum exception, or returns false when SkipUnknownHotspotEnumValues
+        /// is set, which tells the caller to leave the property untouched.
+        /// </summary>
+        private static bool CanStoreHotspotEnum(Type enumType, int value, int maxValue, ProtoReader reader)
+        {
+            if (value >= 0 && value <= maxValue)
+            {
+                return true;
+            }
+            // The number itself has already been consumed from the stream, so skipping it needs no
+            // further call on the reader; the next field header follows directly.
+            if (!SkipUnknownHotspotEnumValues)
+            {
+                reader.ThrowEnumException(enumType, value);
+            }
+            return false;
         }
 
         /// <summary>
